Packaging progress is far less useful than extraction progress. The announced total includes the two `.bkp` files that packing leaves out, so a run that succeeds can finish below its own total. The byte figures are -1 at the start and 0 afterwards, so a long pack cannot be shown by size.

Packaging events should announce an entry total covering only what gets packed, plus the total uncompressed bytes, and then report bytes handled as entries complete, never beyond that total. Which files are packed, entry names, event order, return values and failure reporting should stay the same.

The two directions of this class report through the same event args type, but packaging fills in very little of it. The start event passes `count` and then -1 where a byte total belongs, and every later event except the failure one passes 0 for both the byte total and the bytes handled. A listener that wants to show how much of a pack is done has only the entry counter to go on.

That counter is off as well. `count` comes from a plain enumeration of everything under the source directory, while the loop leaves out `postmaster.opts.bkp` and `postgresql.bkp` and does not advance `filesProcesed` for them. The comment beside the count admits as much. The cause is that the rule about what belongs in the archive lives only inside the loop, where the code that works out the total cannot use it.

Take a source holding one folder `base` with file `1` of 8192 bytes and file `2` of 4096 bytes, plus a 500-byte `postgresql.bkp` at the top. Today `count` is 4. The start event carries 4, -1, 0, 1 and an empty name, and the Done event carries 4, 0, 3, 0. A successful run therefore stops at three of four, and no event says that 12288 bytes were involved.

The cure is to state the rule once and let both passes read it. I put the two names in `SkippedFileNames`, the test in `IsPackable`, and the filtered listing in `EnumeratePackableEntries`. `MeasureSource` walks that listing to get the entry count and the byte total, and the packing loop walks the same listing. The loop can then drop its inner condition, because a skipped file never reaches it.

With the same example, `count` becomes 3 and the byte total 12288. The start event carries 3, 12288, 0, 1 and an empty name. If the folder happens to come first, its event carries 3, 12288, 1, 0. After both files the figures are 3, 12288, 3, 12288, and the Done event repeats them. The skipped file's 500 bytes appear nowhere, which is right, since nobody is waiting for them to be written.

I consider taking one snapshot list and packing from it, which would make the totals and the loop agree by construction. I decide against it because it changes what gets packed when the tree is moving. A file deleted after the snapshot but before its turn would turn into a failure, and a file created in between would be missed. The present loop lists the directory as it goes, and a progress improvement should not alter that, so the listing stays lazy and runs twice.

The price is that the two passes can disagree if files change in between. For entry counts that possibility exists already, because the total is taken before the loop enumerates again. For bytes it would be new, and a listener that feeds the ratio into a progress bar may not cope with more than a hundred percent. I cap the running figure at the announced total. If file `2` grows to 6000 bytes after measuring, the uncapped sum would be 14192, and the event reports 12288 instead. If a file shrinks, the run ends a little below the total, which is harmless and honest.

Reading sizes brings in one failure that the plain count does not have. `FileInfo.Length` throws when the file is gone, and the measuring pass runs before the archive is opened, so such an exception would go straight to the caller. `GetPackableLength` asks `Exists` first and treats a missing file as zero bytes. `Exists` and `Length` work from the same state held by the object, so a file that disappears between the two calls does not cause a throw either. Folders also count as zero bytes.

The name comparison keeps its exact form, lower-casing and trimming the file name before comparing it. An ordinal ignore-case comparison would look tidier, but it is not strictly the same operation, and I want the set of packed files to be identical. Folders are always packable, as they are now, even one that happens to be called `postgresql.bkp`. Only files are tested against the names.

One flag needs a second look. `directoryIsEmpty` is cleared on every pass through the loop, and today that includes passes for skipped files. With the filtered listing, a source containing only skipped files leaves the flag set. The flag matters only together with `includeBaseDirectory`, which is fixed at false a few lines earlier, so the result is the same. Should that option ever be enabled, treating such a source as empty is the better reading anyway.

I keep the file's length out of the zip entry itself. An archive opened for creation does not let me read an entry's length back after writing, so the source file is the practical place to get it. I read it just before packing the file and add it only once the file has been packed, so an event never claims bytes for a file that failed. Files are packed with no compression, so these figures also sit close to the growth of the archive, apart from headers.

The cost is modest. The tree is already walked once for the count, and the new pass walks it once too, with a size lookup per file that some platforms can answer from the directory listing itself. The counts and sizes fit the shapes the event args already accept, because the extraction side passes a long for both byte values. The entry total remains an int. Failure reporting needs nothing: an exception inside the loop still sends -1 with the message, as the header says, and only the successful path gains figures.

What a listener notices is that the entry total drops by the number of skipped files, the start event no longer says -1 for bytes, and later events carry real byte values. Handlers still have to be checked for any that treat -1 or 0 as a sign that packaging is running, though such a test would probably be better made by which event they subscribe to. The start event keeps its 1 in the fourth position, so that oddity is left for another day. I also extend the header comment, so that the meaning of the figures is written down for both directions.

A test should build a small tree with known sizes, one skipped file written in mixed case, and an empty folder, then collect the packaging events. It should pin the start totals, check that bytes never decrease or pass the total, and check that the Done event has both processed figures equal to their totals. It should also confirm that the skipped file is absent from the archive and the empty folder is present. A source with only empty files is worth a case, since its byte total is 0 and the entry counter must carry the progress alone.

@@ -5,9 +5,13 @@
  * the loop they instead send an event with -1 and the message and return -1 rather than throwing;
  * 0 means success. Open turns each ZipArchiveMode into matching FileStream settings and serves
  * both methods.
+ * The start event announces how many entries there are and their total uncompressed size in bytes.
+ * Each later event repeats both totals next to the entries and bytes handled so far. Files that
+ * packing leaves out are in neither total.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -66,6 +70,59 @@
 
 
 
+        // Files with these names are never packed, wherever they sit. Kept in lower case because
+        // IsPackable lowers the name before it compares.
+        private static readonly string[] SkippedFileNames = { "postmaster.opts.bkp", "postgresql.bkp" };
+
+        /// <summary>
+        /// Tells whether an entry belongs in the archive. Folders always do. Files are compared
+        /// with SkippedFileNames ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsPackable(FileSystemInfo entry)
+        {
+            if (!(entry is FileInfo))
+                return true;
+
+            string fileName = System.IO.Path.GetFileName(entry.FullName).ToLower().Trim();
+            return !SkippedFileNames.Contains(fileName);
+        }
+
+        /// <summary>
+        /// Lists the files and folders to pack at every depth. The totals and the packing loop
+        /// both read from here, so they follow the same rule. The listing is lazy and shows the
+        /// tree as it is while it runs.
+        /// </summary>
+        private static IEnumerable<FileSystemInfo> EnumeratePackableEntries(DirectoryInfo source)
+        {
+            return source.EnumerateFileSystemInfos("*", System.IO.SearchOption.AllDirectories)
+                .Where(entry => IsPackable(entry));
+        }
+
+        /// <summary>
+        /// Size in bytes that an entry adds to the progress. Folders, and files that have
+        /// disappeared since they were listed, add nothing.
+        /// </summary>
+        private static long GetPackableLength(FileSystemInfo entry)
+        {
+            // Length throws for a missing file, so Exists is asked first.
+            return entry is FileInfo fileInfo && fileInfo.Exists ? fileInfo.Length : 0;
+        }
+
+        /// <summary>
+        /// Counts the entries to pack and adds up their sizes.
+        /// </summary>
+        private static (int Count, long Length) MeasureSource(DirectoryInfo source)
+        {
+            int count = 0;
+            long length = 0;
+            foreach (FileSystemInfo entry in EnumeratePackableEntries(source))
+            {
+                count++;
+                length += GetPackableLength(entry);
+            }
+            return (count, length);
+        }
+
         public event Codex365ZipProcessEventHandler ExtratingProcessHanlder;
         public event Codex365ZipProcessEventHandler CompresionProcessHanlder;
 
@@ -83,16 +140,17 @@
             bool includeBaseDirectory = false; 
             Encoding? entryNameEncoding = null ;
             DirectoryInfo dir = new DirectoryInfo(sourceDirectoryName);
-            // Counts files and folders at every depth, including the .bkp files skipped below, so
-            // filesProcesed can finish lower than count.
-            var count = dir.EnumerateFileSystemInfos("*", System.IO.SearchOption.AllDirectories).Count();
+            // Covers only what the loop below packs, so filesProcesed finishes at count unless the
+            // directory changes in between.
+            var (count, totalLength) = MeasureSource(dir);
 
             sourceDirectoryName = System.IO.Path.GetFullPath(sourceDirectoryName);
             destinationArchiveFileName = System.IO.Path.GetFullPath(destinationArchiveFileName);
 
             int  filesProcesed = 0;
-
-            OnUpdatePackagingProcess( new Codex365ZipProcessEventArgs(count, -1, 0, 1, ""));
+            long lengthProcesed = 0;
+
+            OnUpdatePackagingProcess( new Codex365ZipProcessEventArgs(count, totalLength, 0, 1, ""));
             // Open runs outside the try below, so an existing destination file throws to the
             // caller instead of returning -1. A missing source directory already throws at the
             // count above.
@@ -111,8 +169,7 @@
                 char[] entryNameBuffer = ArrayPool<char>.Shared.Rent(260);
                 try
                 {
-                    foreach (FileSystemInfo entry in di.EnumerateFileSystemInfos(
-                        "*", System.IO.SearchOption.AllDirectories))
+                    foreach (FileSystemInfo entry in EnumeratePackableEntries(di))
                     {
                        
                         directoryIsEmpty = false;
@@ -120,21 +177,19 @@
                         // This is the length of the path part after the base. For example, base
                         // C:\pg (5 characters) and file C:\pg\base\1 (12) leave 7.
                         int entryNameLength = entry.FullName.Length - basePath.Length;
-                        if (entry is FileInfo fileInfo)
+                        if (entry is FileInfo)
                         {
-                            // postmaster.opts.bkp and postgresql.bkp are left out wherever they
-                            // sit, compared ignoring case and surrounding spaces.
-                            if (System.IO.Path.GetFileName(entry.FullName).ToLower().Trim() != "postmaster.opts.bkp"
-                                && System.IO.Path.GetFileName(entry.FullName).ToLower().Trim() != "postgresql.bkp")
-                            {
-                                // Entry is a file.
-                                filesProcesed++;
-
-                                string entryName = ArchivingUtils.EntryFromPath(
-                                    entry.FullName, basePath.Length, entryNameLength, ref entryNameBuffer);
-                                Codex365ZipArchiveEntryExtentsion.DoCreateEntryFromFile(archive, entry.FullName, entryName, CompressionLevel.NoCompression);
-                                OnUpdatePackagingProcess(new Codex365ZipProcessEventArgs(count, 0, filesProcesed, 0, entryName));
-                            }
+                            // Entry is a file. Skipped names never reach this loop.
+                            filesProcesed++;
+
+                            long entryLength = GetPackableLength(entry);
+                            string entryName = ArchivingUtils.EntryFromPath(
+                                entry.FullName, basePath.Length, entryNameLength, ref entryNameBuffer);
+                            Codex365ZipArchiveEntryExtentsion.DoCreateEntryFromFile(archive, entry.FullName, entryName, CompressionLevel.NoCompression);
+                            // A file that has grown since the totals were taken must not push the
+                            // bytes handled past the announced total.
+                            lengthProcesed = Math.Min(totalLength, lengthProcesed + entryLength);
+                            OnUpdatePackagingProcess(new Codex365ZipProcessEventArgs(count, totalLength, filesProcesed, lengthProcesed, entryName));
                         }
                         else
                         {
@@ -152,7 +207,7 @@
                                     entry.FullName, basePath.Length, entryNameLength, ref entryNameBuffer, appendPathSeparator: true);
                                 archive.CreateEntry(entryName);
                             }
-                            OnUpdatePackagingProcess(new Codex365ZipProcessEventArgs(count, 0, filesProcesed, 0, ""));
+                            OnUpdatePackagingProcess(new Codex365ZipProcessEventArgs(count, totalLength, filesProcesed, lengthProcesed, ""));
                         }
                     }
 
@@ -176,7 +231,7 @@
                     ArrayPool<char>.Shared.Return(entryNameBuffer);
                 }
                 // The Done event is sent only when the loop finished without an exception.
-                OnUpdatePackagingProcess(new Codex365ZipProcessEventArgs(count, 0, filesProcesed, 0, "",0, "Done"));
+                OnUpdatePackagingProcess(new Codex365ZipProcessEventArgs(count, totalLength, filesProcesed, lengthProcesed, "",0, "Done"));
             }
             return 0;
         }
